Loading a settings file while a logger is connected gives misleading results. The loaded values count as already saved, so nothing shows they still have to be written. The running state from the file replaces the logger's real one, and a file that fails partway silently leaves mixed tabs.

A loaded file that differs from the logger should count as unsaved edits, with a message naming the differing sections. It must leave the running state alone. Incomplete files should be refused before any tab changes. If filling fails while connected, the logger's settings should come back, with an error. Alarm thresholds must survive load and save to the millimetre.

The root of the problem is that one method serves two different sources. `_remplitOngletsParametres` spreads a settings bean over the tabs, and `ChargeFile` calls it with a bean deserialized from XML exactly as if that bean came from the logger. Everything the method does at its end is right for a logger read and wrong for a file.

The first consequence is the modified flag. The fill finishes with `SetSettingsChanged(false)`, which is correct when the tabs mirror the logger. After a file load the tabs hold values the logger has probably never seen, yet they are marked as saved. The comment on `ChargeFile` says the loaded values can then be written with a save, so they are pending edits by intent, and the flag says the opposite.

The second consequence is the running state. The fill sets `m_bEnMarche` from `control.IScheduler`, then sets both radio buttons and their colours. Take a logger that is running and a file stored with `IScheduler` at 0. Today, loading that file makes `m_bEnMarche` false and checks `radioArret`, although the load writes nothing to the logger. The comment there says the field is used to refuse a forced measurement, so the user would be told the logger is stopped when it is not. With the new lines that block runs only for a logger bean, and both the field and the radio buttons keep what they had.

The third consequence is the swallowed exception. If any line of the fill throws, the catch logs it and the controls set so far keep their new values. For a logger read that is tolerable, because the values at least come from the device. For a file it leaves half of one configuration and half of another. Once loaded files count as unsaved edits, such a mix could be written to the device, so I cannot fix the flag without also dealing with this case.

I keep the one-argument `_remplitOngletsParametres` with its present signature, because other parts of the class call it with `m_dataLoggerParameterBean` and should go on getting a cleared flag and a refreshed running state. It becomes a thin entry to a method that also knows whether the bean comes from a file. Setting the flag to true in `ChargeFile` after the fill would be shorter, but the fill re-posts itself when it is called from another thread, and its own `SetSettingsChanged(false)` would then run later and undo it. Carrying the origin through the re-post avoids that ordering trap.

To say whether the file differs from the logger, I need a trustworthy reference. `m_dataLoggerParameterBean` holds the last settings read, and I am not certain every write path refreshes it. If the user writes file A and then loads an older file B, a stale reference could match B while the device holds A, and the flag would wrongly stay clear. So `ChargeFile` reads the parameters again while connected, before it fills the tabs. That costs one read per load, which I accept for an answer that is true.

That read can fail. In that case I still show the file, because the user asked for it, but I pass no comparison result. The absence of a result counts as modified, and the message says the comparison was not possible. The same happens if the logger's own bean lacks a section. Erring towards an unnecessary save prompt is better than losing the loaded values unnoticed.

The comparison works section by section and returns names rather than a single yes or no, since the user wants to know whether a file touches the alarms or only the modem. It covers values the tabs show. The transmission reference needs care: the fill only displays its weekday, hour and minute in local time. Two references exactly a week apart normally look identical in the tabs, so comparing raw seconds would report a difference nobody can see. I take the epoch conversion out of the fill into a small helper and compare those three displayed parts, so the display and the comparison cannot drift apart.

Incomplete files are checked before any control is touched. Identification, measures, modem, transmission, FTP, MQTT and SMS must be present, and there must be at least two alarms. I do not require the `control` section, because a file no longer uses it. A file with one alarm would today throw on the second alarm after most tabs have changed, with only a log line. Now it is refused with the existing file-format text followed by the missing section. One thing still has to be checked: that beans read from every logger model fill all these sections, since files saved from a model that leaves one out would now be refused instead of partly shown.

If the fill still throws on a complete file, for instance because of a value a control rejects, `_termineChargementFichier` puts the last logger settings back when connected and then shows the error. That refill goes through the logger path, so it cannot loop. Offline there is no current logger state to return to, so the tabs stay as far as they got, as today, but the user now sees the failure. A successful offline load also keeps its present cleared flag, since there is nothing to write to yet, and shows no message.

The alarm threshold belongs to the same round trip. `_prepareParam3_Alarmes` computes `(int)(value * 1000.0)`, and the cast truncates. A stored 1005 is shown as 1.005, and 1.005 times 1000.0 in double arithmetic is slightly below 1005, so the present line writes 1004. Loading a file, saving it and loading it again would then report the alarms as different although nobody changed them. With `Math.Round` before the cast the result is 1005. A typed value with more than three decimals now goes to the nearest thousandth instead of always downwards, which is also what a user would expect.

Treating a loaded file as unsaved edits has one effect worth stating. Any action that first saves pending edits, as probably happens before scaling or before saving to a file, will now write the loaded values to the logger. That is how hand-typed values are handled, and a loaded configuration should not be an exception. The message after the load tells the user that the values still have to be saved, so this does not come as a surprise.

Two smaller points change along the way. The reader on the XML file is now in a `using` block, because today a deserialization error skips `textReader.Close()` and can leave the file open. The buttons are still enabled when connected after a load that reaches the fill, as before.

A test should pin the comparison and the load separately. Identical beans must give an empty list, a changed APN only the modem section, and references a week apart within the same daylight-saving period no difference. Loading a differing file while connected must leave the flag set and `m_bEnMarche` untouched, and a matching file must leave the flag clear. A file with a single alarm must change no control, and a threshold of 1.005 must produce 1005. The one-argument fill must still clear the flag and take the running state from its bean.

@@ -8,6 +8,8 @@
  * m_dataLoggerParameterBean holds the last settings read, and offset scaling and the XML save both
  * depend on it. m_bEnMarche records whether the logger is running, and history reads hold a lock
  * on CAppliFFS.Instance while a background worker runs.
+ * Settings loaded from an XML file while connected are compared with the logger and count as
+ * unsaved edits when they differ. They never change m_bEnMarche.
  */
 namespace IHM_capteurs
 {
@@ -40,15 +42,27 @@
         /// </summary>
         private void _remplitOngletsParametres(in CDataLoggerParametersBean dataLoggerParameterBean)
         {
+            this._remplitOnglets_Selon_Origine(dataLoggerParameterBean, false, null);
+        }
+
+        /// <summary>
+        /// Does the fill for a bean read from the logger or, with bFromFile, from an XML file. For
+        /// a file, listDifferentes names the sections that differ from the logger, and is null when
+        /// no comparison could be made.
+        /// </summary>
+        private void _remplitOnglets_Selon_Origine(CDataLoggerParametersBean dataLoggerParameterBean, bool bFromFile, List<string> listDifferentes)
+        {
             if (this.InvokeRequired)
             {
-                d_remplitOngletsParam dFill = new d_remplitOngletsParam(this._remplitOngletsParametres);
-                this.BeginInvoke(dFill, new object[] { dataLoggerParameterBean });
+                var dFill = new Action<CDataLoggerParametersBean, bool, List<string>>(this._remplitOnglets_Selon_Origine);
+                this.BeginInvoke(dFill, new object[] { dataLoggerParameterBean, bFromFile, listDifferentes });
             }
             else
             {
+                bool bFilled = false;
                 // An exception is logged and swallowed, so the tabs can stay partly filled: every
-                // control set before the failing line keeps its new value.
+                // control set before the failing line keeps its new value. bFilled then stays
+                // false, which the end of a file load relies on.
                 try
                 {
                     //identification
@@ -104,11 +118,7 @@
                     // Receives the period in hours even when the days display was chosen above.
                     _setTextBoxSoit(iProfMaxTransfert, periodeHeures);
                     int iReference = dataLoggerParameterBean.transmission.IReference;
-                    // The reference is a count of seconds since 1970-01-01 UTC. It is turned into
-                    // local time so that the day, hour and minute match the user's clock.
-                    DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    dt = dt.AddSeconds(iReference);
-                    DateTime dtRefLocal = dt.ToLocalTime();
+                    DateTime dtRefLocal = _referenceEnHeureLocale(iReference);
                     int minutes = dtRefLocal.Minute;
                     int heures = dtRefLocal.Hour;
                     // DayOfWeek numbers Sunday as 0, while the combo box starts on Monday.
@@ -180,23 +190,45 @@
                     PSetText(textBoxAlarme2_NoTelephone, dataLoggerParameterBean.alarms[1].StrPhone_numbers);
                     PSetText(textBoxAlarme2Texte, dataLoggerParameterBean.alarms[1].StrText);
 
-                    // Any non-zero scheduler value counts as running. m_bEnMarche is used later to
-                    // refuse a forced measurement while the logger is stopped.
-                    m_bEnMarche = (dataLoggerParameterBean.control.IScheduler != 0);
-                    radioMarche.Checked = m_bEnMarche;
-                    radioArret.Checked = !m_bEnMarche;
-                    Util_forms.SetMarcheArretColors((m_bEnMarche) ? E3State.State_On : E3State.State_Off, in radioMarche, in radioArret);
-                    _enableRadiosMarcheArrete(true);
+                    // Only the logger knows whether it is running, so a file leaves this state
+                    // alone. Any non-zero scheduler value counts as running. m_bEnMarche is used
+                    // later to refuse a forced measurement while the logger is stopped.
+                    if (!bFromFile)
+                    {
+                        m_bEnMarche = (dataLoggerParameterBean.control.IScheduler != 0);
+                        radioMarche.Checked = m_bEnMarche;
+                        radioArret.Checked = !m_bEnMarche;
+                        Util_forms.SetMarcheArretColors((m_bEnMarche) ? E3State.State_On : E3State.State_Off, in radioMarche, in radioArret);
+                        _enableRadiosMarcheArrete(true);
+                    }
+                    bFilled = true;
                 }
                 catch (Exception ex)
                 {
                     Util_log.LogDebugMessage("ERREUR remplissage onglets de parametrage\nException:" + ex.Message, ELog_Level.Log_Error);
                 }
 
-                // The modified flag is cleared after the fill, even when an exception stopped it
-                // partway.
-                this.SetSettingsChanged(false);
-            }
+                if (bFromFile)
+                {
+                    this._termineChargementFichier(bFilled, listDifferentes);
+                }
+                else
+                {
+                    // The modified flag is cleared after a fill from the logger, even when an
+                    // exception stopped it partway.
+                    this.SetSettingsChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transmission reference is a count of seconds since 1970-01-01 UTC. It is turned into
+        /// local time so that the day, hour and minute match the user's clock.
+        /// </summary>
+        private static DateTime _referenceEnHeureLocale(int iReference)
+        {
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return dt.AddSeconds(iReference).ToLocalTime();
         }
 
         private void ButtonAlarmesLire_Click(object sender, EventArgs e)
@@ -299,7 +331,8 @@
                  new CAlarm_Parameters()
                  {
                      IActivation = listComboVal[alarme],
-                     IThreshold = (int)(listMeasureVal_mm[alarme] * 1000.0),
+                     // Rounded, because a bare cast would turn 1.005 into 1004.
+                     IThreshold = (int)Math.Round(listMeasureVal_mm[alarme] * 1000.0),
                      IHysteresis = listIntVal[alarme],
                      BSend_measures = listTransmettreVal[alarme],
                      StrPhone_numbers = listPhoneVal[alarme],
@@ -621,9 +654,10 @@
         }
 
         /// <summary>
-        /// Loads an XML settings file into the tabs only and sends nothing to the logger. The
-        /// buttons are enabled only while connected, so the loaded values can then be written with
-        /// a save.
+        /// Loads an XML settings file into the tabs only and writes nothing to the logger. While
+        /// connected, the logger's settings are read again for comparison, and a file that differs
+        /// counts as unsaved edits. The buttons are enabled only while connected, so the loaded
+        /// values can then be written with a save.
         /// </summary>
         public override void ChargeFile(string sFile)
         {
@@ -632,10 +666,25 @@
                 // FromTypes returns one serializer for each type given, so index 0 is the
                 // serializer for CDataLoggerParametersBean.
                 XmlSerializer xmlSerializer = XmlSerializer.FromTypes(new Type[] { typeof(CDataLoggerParametersBean) })[0];
-                TextReader textReader = new StreamReader(sFile);
-                var parametersBean = (CDataLoggerParametersBean)xmlSerializer.Deserialize(textReader);
-                textReader.Close();
-                this._remplitOngletsParametres(parametersBean);
+                CDataLoggerParametersBean parametersBean;
+                using (TextReader textReader = new StreamReader(sFile))
+                {
+                    parametersBean = (CDataLoggerParametersBean)xmlSerializer.Deserialize(textReader);
+                }
+                // An incomplete file is refused here, before any control has changed.
+                List<string> listAbsentes = _sectionsAbsentes(parametersBean);
+                if (listAbsentes.Count > 0)
+                {
+                    this._erreur_chargement(string.Format(L._T_("Sections absentes du fichier : {0}"), string.Join(", ", listAbsentes)));
+                    return;
+                }
+                // The logger is read again so that the comparison never uses outdated settings.
+                List<string> listDifferentes = null;
+                if (m_formPrinc.IsConnect && null != _parameters_Read())
+                {
+                    listDifferentes = _sectionsDifferentes(parametersBean, m_dataLoggerParameterBean);
+                }
+                this._remplitOnglets_Selon_Origine(parametersBean, true, listDifferentes);
                 if (m_formPrinc.IsConnect)
                 {
                     base.EnableButtons(true);
@@ -649,6 +698,156 @@
                 // goes only to the log.
                 MessageBox.Show(this, CParaErrModIHM.GetErrorName(CParaErrModIHM.ERR_FILE_FORMAT), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Ends a file load once the tabs are filled: sets the modified flag and tells the user what
+        /// differs from the logger. After a failed fill the logger's settings are put back.
+        /// </summary>
+        private void _termineChargementFichier(bool bFilled, List<string> listDifferentes)
+        {
+            if (!bFilled)
+            {
+                this.SetSettingsChanged(false);
+                if (m_formPrinc.IsConnect && null != m_dataLoggerParameterBean)
+                {
+                    this._remplitOngletsParametres(m_dataLoggerParameterBean);
+                }
+                this._erreur_chargement(L._T_("Les paramètres n'ont pas pu être affichés dans les onglets."));
+                return;
+            }
+            if (!m_formPrinc.IsConnect)
+            {
+                this.SetSettingsChanged(false);
+                return;
+            }
+
+            string mssg;
+            if (null == listDifferentes)
+            {
+                mssg = L._T_("Paramètres chargés, à enregistrer.\nComparaison avec l'enregistreur impossible.");
+            }
+            else if (listDifferentes.Count > 0)
+            {
+                mssg = string.Format(L._T_("Paramètres chargés, à enregistrer.\nSections différentes de l'enregistreur : {0}"), string.Join(", ", listDifferentes));
+            }
+            else
+            {
+                mssg = L._T_("Le fichier correspond aux paramètres de l'enregistreur.");
+            }
+            // Without a comparison the file is assumed to differ.
+            this.SetSettingsChanged(null == listDifferentes || listDifferentes.Count > 0);
+            MessageBox.Show(this, mssg, L._T_("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void _erreur_chargement(string sInfo)
+        {
+            string mssgErr = CParaErrModIHM.GetErrorName(CParaErrModIHM.ERR_FILE_FORMAT) + "\n" + sInfo;
+            Util_log.LogDebugMessage(mssgErr, ELog_Level.Log_Error);
+            MessageBox.Show(this, mssgErr, L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private static void _ajouteSectionSi(bool bCondition, string sSection, List<string> listSections)
+        {
+            if (bCondition)
+            {
+                listSections.Add(sSection);
+            }
+        }
+
+        /// <summary>
+        /// Names the sections needed to fill the tabs that the bean lacks. The control section is
+        /// not required, because a file does not set the running state.
+        /// </summary>
+        private static List<string> _sectionsAbsentes(CDataLoggerParametersBean bean)
+        {
+            List<string> listSections = new List<string>();
+            _ajouteSectionSi(null == bean.identification, L._T_("Identification"), listSections);
+            _ajouteSectionSi(null == bean.measure, L._T_("Mesures"), listSections);
+            _ajouteSectionSi(null == bean.modem, L._T_("Modem"), listSections);
+            _ajouteSectionSi(null == bean.transmission, L._T_("Transmission"), listSections);
+            _ajouteSectionSi(null == bean.ftp, "FTP", listSections);
+            _ajouteSectionSi(null == bean.mqtt, "MQTT", listSections);
+            _ajouteSectionSi(null == bean.sms, "SMS", listSections);
+            _ajouteSectionSi(null == bean.alarms || bean.alarms.Count < 2, L._T_("Alarmes"), listSections);
+            return listSections;
+        }
+
+        /// <summary>
+        /// Names the sections whose values shown in the tabs differ between a complete file bean and
+        /// the logger's bean. Returns null when the logger's bean is itself incomplete.
+        /// </summary>
+        private static List<string> _sectionsDifferentes(CDataLoggerParametersBean fichier, CDataLoggerParametersBean lu)
+        {
+            if (_sectionsAbsentes(lu).Count > 0)
+            {
+                return null;
+            }
+            List<string> listSections = new List<string>();
+            _ajouteSectionSi(fichier.identification.StrName != lu.identification.StrName
+                || fichier.identification.StrCodeHydro != lu.identification.StrCodeHydro
+                || fichier.identification.StrCodeClient != lu.identification.StrCodeClient, L._T_("Identification"), listSections);
+            _ajouteSectionSi(fichier.measure.IPeriod_Measure != lu.measure.IPeriod_Measure
+                || fichier.measure.IWater_Density != lu.measure.IWater_Density
+                || fichier.measure.IMeasure_Type != lu.measure.IMeasure_Type
+                || fichier.measure.IVertical_Distance != lu.measure.IVertical_Distance, L._T_("Mesures"), listSections);
+            _ajouteSectionSi(fichier.modem.StrAPN != lu.modem.StrAPN
+                || fichier.modem.StrLogin_Modem != lu.modem.StrLogin_Modem
+                || fichier.modem.StrPassword_Modem != lu.modem.StrPassword_Modem, L._T_("Modem"), listSections);
+
+            // Only the weekday, hour and minute of the reference are shown, so two references whole
+            // weeks apart are not a difference for the user.
+            DateTime dtFichier = _referenceEnHeureLocale(fichier.transmission.IReference);
+            DateTime dtLu = _referenceEnHeureLocale(lu.transmission.IReference);
+            _ajouteSectionSi(dtFichier.DayOfWeek != dtLu.DayOfWeek || dtFichier.Hour != dtLu.Hour || dtFichier.Minute != dtLu.Minute
+                || fichier.transmission.IProtocol != lu.transmission.IProtocol
+                || fichier.transmission.IPeriod_Transmission != lu.transmission.IPeriod_Transmission
+                || fichier.transmission.IMaximum_Depth != lu.transmission.IMaximum_Depth
+                || fichier.transmission.BSend_Atmospheric_Pressure != lu.transmission.BSend_Atmospheric_Pressure
+                || fichier.transmission.BSend_Battery_Voltage != lu.transmission.BSend_Battery_Voltage
+                || fichier.transmission.BSend_Air_Temp != lu.transmission.BSend_Air_Temp
+                || fichier.transmission.BSend_Water_Temp != lu.transmission.BSend_Water_Temp
+                || fichier.transmission.BSend_Water_Pressure != lu.transmission.BSend_Water_Pressure
+                || fichier.transmission.BSend_Measure != lu.transmission.BSend_Measure, L._T_("Transmission"), listSections);
+            _ajouteSectionSi(fichier.ftp.StrHostName_FTP != lu.ftp.StrHostName_FTP
+                || fichier.ftp.StrDirectory != lu.ftp.StrDirectory
+                || fichier.ftp.StrFileName != lu.ftp.StrFileName
+                || fichier.ftp.StrLogin_FTP != lu.ftp.StrLogin_FTP
+                || fichier.ftp.StrPassword_FTP != lu.ftp.StrPassword_FTP
+                || fichier.ftp.IPort_FTP != lu.ftp.IPort_FTP
+                || fichier.ftp.BCompression != lu.ftp.BCompression
+                || fichier.ftp.BPassive != lu.ftp.BPassive
+                || fichier.ftp.Ifile_format != lu.ftp.Ifile_format, "FTP", listSections);
+            _ajouteSectionSi(fichier.mqtt.StrHostName_MQTT != lu.mqtt.StrHostName_MQTT
+                || fichier.mqtt.IPort_MQTT != lu.mqtt.IPort_MQTT
+                || fichier.mqtt.StrLogin_MQTT != lu.mqtt.StrLogin_MQTT
+                || fichier.mqtt.StrPassword_MQTT != lu.mqtt.StrPassword_MQTT
+                || fichier.mqtt.BRetain != lu.mqtt.BRetain
+                || fichier.mqtt.BJson != lu.mqtt.BJson
+                || fichier.mqtt.StrTopic_Atmospheric_Pressure != lu.mqtt.StrTopic_Atmospheric_Pressure
+                || fichier.mqtt.StrTopic_Battery != lu.mqtt.StrTopic_Battery
+                || fichier.mqtt.StrTopic_Air_Temp != lu.mqtt.StrTopic_Air_Temp
+                || fichier.mqtt.StrTopic_Water_Temp != lu.mqtt.StrTopic_Water_Temp
+                || fichier.mqtt.StrTopic_Measure_Niveau != lu.mqtt.StrTopic_Measure_Niveau
+                || fichier.mqtt.StrTopic_Measure_Rabattement != lu.mqtt.StrTopic_Measure_Rabattement
+                || fichier.mqtt.StrTopic_Water_Pressure != lu.mqtt.StrTopic_Water_Pressure
+                || fichier.mqtt.StrTopic_Cell_Info != lu.mqtt.StrTopic_Cell_Info, "MQTT", listSections);
+            _ajouteSectionSi(fichier.sms.StrPhone_number != lu.sms.StrPhone_number, "SMS", listSections);
+
+            bool bAlarmes = false;
+            for (int alarme = 0; alarme < 2; alarme++)
+            {
+                CAlarm_Parameters alFichier = fichier.alarms[alarme];
+                CAlarm_Parameters alLu = lu.alarms[alarme];
+                bAlarmes |= alFichier.IActivation != alLu.IActivation
+                    || alFichier.IThreshold != alLu.IThreshold
+                    || alFichier.IHysteresis != alLu.IHysteresis
+                    || alFichier.BSend_measures != alLu.BSend_measures
+                    || alFichier.StrPhone_numbers != alLu.StrPhone_numbers
+                    || alFichier.StrText != alLu.StrText;
+            }
+            _ajouteSectionSi(bAlarmes, L._T_("Alarmes"), listSections);
+            return listSections;
         }
 
         /// <summary>
